The scripted run always plays Pyro. Main clicks Pyro's cryochamber, and the cryochamber builder always makes Pyro the body that walks to the doctor and the exit. The bunker and boss fight builders already arm Heavy when the game picks Heavy, but nothing ever drives a run down that path, so Heavy's kit and minigun never get exercised.

The run should take the character to play from the command line, pyro or heavy, and keep playing Pyro when no argument is given. Anything else should stop it with a clear message before any scene loads. If the game ends up with a different character from the one asked for, the run should fail in its own distinct way instead of carrying on.

Today Main takes no arguments and plays one fixed route. It asks for the main menu, clicks Start, waits out the intro, and then sends OnMouseDown to `chamber`. That field is typed `CryochamberSelectPyro`, and the cryochamber builder only ever fills it with Pyro's chamber. The same builder assigns `me` to Pyro's sleeper, and its comment admits this is so "whichever character is chosen". Heavy's chamber is built only "so that both chambers exist", and the run never clicks it.

The later builders are already written for either character. They go by `Global.pers`, where 1 means Pyro and anything else means Heavy. Fighter picks `player` and `me` from it, and the bunker builder keeps the chosen kit in `arms`. The only reason Heavy is never played is that the two places driving the choice are hard-wired. One is the click in Main. The other is `me` in the cryochamber builder, which Near uses for the doctor and the exit. Making those two follow a choice is enough to steer the whole run down Heavy's branch.

The choice comes in as the first command-line argument. It must be set before `SceneManager.LoadScene(0)`, because the cryochamber builder runs inside a later Play call and reads it there. I keep it in a static bool, `playHeavy`, next to the other statics. A bool fits because the file itself treats the choice as two-way: pers 1 is Pyro and any other value is Heavy. I accept "pyro" and "heavy" in any case, so "Heavy" and "HEAVY" work too. No argument means Pyro, so today's invocation keeps today's output exactly.

An unknown word or more than one argument is a mistake by whoever started the run, and it should not look like a failed game. Today the exit codes mean 0 for the game asked to quit and 1 for it did not. I leave those alone. A bad argument gets code 2, with a one-line explanation written to standard error so the play log on standard output stays clean. It returns before any scene is registered or loaded.

In the cryochamber builder, I build both chambers the same way and keep each sleeper in a local GameObject. Then I point `chamber` and `me` at the chosen pair. I could have changed only `me` and left the click aimed at a chamber chosen in Main. Keeping both assignments together in the builder is clearer, because that is where the comment on the static fields says they get filled. Main just clicks whatever `chamber` holds. For that, `chamber` becomes a `Component`, since the two chamber scripts share no type in this file that the code relies on. `exit` is already typed `Component` for the same kind of reason. Main only uses `chamber.gameObject`, so nothing else has to change.

Both sleepers come from Sleeper, so both are tagged Player and carry a BoxCollider. Near sends `me.GetComponent<Collider>()` to the doctor and the exit, so Heavy's sleeper gives them a collider that looks just like Pyro's does. The doctor and the exit probably check only the tag or the collider's presence. That is how Pyro already gets through, but it still has to be confirmed for Heavy in a real run.

The click comment in Main currently says that choosing Pyro turns on its MouseLook and MoveScript. Heavy's chamber script probably does the same for Heavy, given that Sleeper gives both characters those disabled components. I reword the comment so it speaks of the chosen character. The line announcing the click names whichever character is played. With no argument it still reads "clicks Pyro's cryochamber".

One risk is that the game might not take the character the run asked for. That could happen if Heavy's chamber set `Global.pers` in some way this run does not expect. Then Fighter would quietly arm Pyro, and a "heavy" run would really be a Pyro run. So after the walk, when the click has had a full second of frames to take effect, I compare `Global.pers == 1` with `playHeavy`. If Pyro was asked for, `playHeavy` is false and `pers == 1` should be true. Equal values therefore mean a mismatch. In that case the run prints a line and returns 3 before talking to the doctor. The chamber script probably sets `pers` on the click itself, and the bunker builder reads it only after the exit is used, so this check comes early enough.

The only wording tied to Pyro past the cryochamber is in the soldier fight. The announcement says "takes the flamethrower with 5 and burns the soldier dead". For Heavy the ultimate is the minigun, as the bunker builder assigns it. The announcement therefore follows `playHeavy`. The comments about "a flame shot" become just "a shot", because the loop itself has nothing specific to flames. It holds the mouse, steps a frame, and lets Hit report the newest unreported bullet-tagged object entering the soldier. Every gun in the bunker is given the same `bullet` template, so a minigun shot carries the tag that Hit looks for. The shahid walk and the boss fight already speak only of "the chosen character" and the plasma gun, so they stay as they are.

Take a run with no argument. `playHeavy` is false and `chamber` is Pyro's chamber. `me` is the Pyro sleeper, as before, and the printed lines are unchanged. The pers check finds `Global.pers == 1` true, which differs from false, so the run continues. The soldier line still mentions the flamethrower, and the run exits 0 after the credits, as it does today.

Now take "heavy". The Heavy chamber gets OnMouseDown and the Heavy sleeper walks and turns. The log reads "clicks Heavy's cryochamber" and later "takes the minigun with 5 and guns the soldier down". Fighter then makes the Heavy character `player`, and `arms` is Heavy's kit. With "sniper", or with "pyro heavy", the run prints the usage sentence to standard error and exits 2 before any frame is stepped.

The file's header and the class summary describe the run and its exit codes, so they need to mention the argument and the two new codes. The last comment in Main, "0 when the game asked to quit, 1 otherwise", is still true of that return statement, so it stays.

A test should pin down four things. A run with no argument should produce the same transcript as before and exit 0. A "heavy" run should mention Heavy's chamber and the minigun and still exit 0. A bad argument should exit 2 with nothing on standard output. If the run could be made to disagree with `Global.pers`, it should stop with code 3 right after the walk.

@@ -1,6 +1,7 @@
 // The host's part of the Unity player, which can't run here. It holds the game's scenes,
 // made in code with just the objects that their scripts look up, and plays the game once through the
 // stand-in engine (stubs/UnityEngine), from the main menu to the credits and back.
+// The only argument picks the character to play, pyro or heavy; with none the run plays Pyro.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,7 +17,8 @@
 /// value after it changes. A scene load waits for the end of a frame, so each builder runs inside
 /// some Play call, and only then does it fill the static fields that Main goes on to use. A load
 /// replaces those fields with the new scene's objects, and the process exits with 0 only if the
-/// game asked to quit.
+/// game asked to quit. It exits with 2 before playing when the argument names no character, and
+/// with 3 when the game took a character other than the one asked for.
 /// </summary>
 static class Program
 {
@@ -26,9 +28,14 @@
     /// overwrites it.
     /// </summary>
     static MainMenuScript menu;
-    static CryochamberSelectPyro chamber;
+    static Component chamber;
     static DocContWalk doctor;
     static Component exit;
+    /// <summary>
+    /// Set from the argument before any scene loads: true plays Heavy, false plays Pyro. The
+    /// cryochamber builder and Main read it to click the chosen chamber and name its weapons.
+    /// </summary>
+    static bool playHeavy;
     /// <summary>
     /// me is the body whose collider Near sends, bullet is the current scene's bullet that guns
     /// clone, and lastShot is the shot Hit has already reported.
@@ -50,8 +57,16 @@
     /// </summary>
     static readonly Dictionary<string, string> seen = new Dictionary<string, string>();
 
-    static int Main()
-    {
+    static int Main(string[] args)
+    {
+        // The only argument names the character to play; with none the run plays Pyro as before.
+        string choice = args.Length == 0 ? "pyro" : args[0].ToLowerInvariant();
+        if (args.Length > 1 || (choice != "pyro" && choice != "heavy"))
+        {
+            Console.Error.WriteLine("Give pyro or heavy as the only argument, or none to play Pyro.");
+            return 2;
+        }
+        playHeavy = choice == "heavy";
         SceneManager.AddScene(MainMenu);
         SceneManager.AddScene(Intro);
         SceneManager.AddScene(Cryochamber);
@@ -70,9 +85,9 @@
         // The intro loads the next scene after 80 s, as the flow tests check, so 81 s (4050
         // frames) leaves a margin before the chamber is clicked.
         Play(81);
-        Say("clicks Pyro's cryochamber");
-        // Sent directly in place of a mouse click; choosing Pyro turns on its MouseLook and
-        // MoveScript.
+        Say("clicks " + (playHeavy ? "Heavy" : "Pyro") + "'s cryochamber");
+        // Sent directly in place of a mouse click on the chamber of the character the argument
+        // chose; choosing a character turns on that character's MouseLook and MoveScript.
         chamber.gameObject.SendMessage("OnMouseDown");
         Say("walks and turns");
         // Forward and a turn held together for 50 frames; the next lines print where that left the
@@ -83,6 +98,13 @@
         Input.SetAxis("Vertical", 0);
         Input.SetAxis("Mouse X", 0);
         Say("stands at " + me.transform.position + ", facing " + me.transform.forward);
+        // The click has set Global.pers by now, and the bunker's Fighter calls go by it, so a run
+        // whose game took the other character stops here instead of playing the wrong one.
+        if ((Global.pers == 1) == playHeavy)
+        {
+            Console.WriteLine("The game took the other character.");
+            return 3;
+        }
         Say("talks to the doctor");
         Near(doctor);
         // Six lines of dialogue plus a seventh press that lets the player go; presses 2.1 s apart
@@ -111,14 +133,15 @@
         Click();
         Say("waits until no bullet is left in the air");
         // Shots last about 2 s, so after this wait the tag lookup in Hit can find only the bullet
-        // template or a flame shot fired at the soldier.
+        // template or a shot fired at the soldier.
         Play(2);
-        Say("takes the flamethrower with 5 and burns the soldier dead");
+        // Key 5 takes the ultimate weapon: the flamethrower for Pyro, the minigun for Heavy.
+        Say(playHeavy ? "takes the minigun with 5 and guns the soldier down" : "takes the flamethrower with 5 and burns the soldier dead");
         Tap(KeyCode.Alpha5);
         Input.PressMouse(0);
-        // Each frame with the mouse held may fire a flame shot, and Hit reports the newest
-        // unreported one entering the soldier; the loop ends when the soldier is destroyed and
-        // compares equal to null.
+        // Each frame with the mouse held may fire a shot from the ultimate weapon, and Hit reports
+        // the newest unreported one entering the soldier; the loop ends when the soldier is
+        // destroyed and compares equal to null.
         while (soldier != null)
         {
             Play(0.02f);
@@ -186,15 +209,19 @@
         // Tagged importantCube; the flow tests show this cube outliving later scene loads and
         // holding the chosen face.
         Fill(Make<Global>("importantCube", "importantCube"));
-        chamber = Make<CryochamberSelectPyro>("Pyro's cryochamber");
-        // me is Pyro in this scene whichever character is chosen, so Near here always sends Pyro's
-        // collider.
-        chamber.pyro = me = Sleeper("pyro");
-        Fill(chamber);
-        // Built so that both chambers exist, but the run never clicks this one.
-        CryochamberSelectHeavy other = Make<CryochamberSelectHeavy>("Heavy's cryochamber");
-        other.heavy = Sleeper("heavy");
-        Fill(other);
+        // Both chambers exist as in the game; the run clicks only the one the argument chose.
+        CryochamberSelectPyro pyroChamber = Make<CryochamberSelectPyro>("Pyro's cryochamber");
+        GameObject pyroBody = Sleeper("pyro");
+        pyroChamber.pyro = pyroBody;
+        Fill(pyroChamber);
+        CryochamberSelectHeavy heavyChamber = Make<CryochamberSelectHeavy>("Heavy's cryochamber");
+        GameObject heavyBody = Sleeper("heavy");
+        heavyChamber.heavy = heavyBody;
+        Fill(heavyChamber);
+        // The chosen character's chamber is the one Main clicks, and its sleeper is me, so Near
+        // here sends the collider of the character who walks up to the doctor and the exit.
+        chamber = playHeavy ? (Component)heavyChamber : pyroChamber;
+        me = playHeavy ? heavyBody : pyroBody;
         doctor = Make<DocContWalk>("doctor");
         // dialogue is the text that Watch prints as the doctor's lines.
         doctor.text = dialogue = Make<Text>("dialogue");
